The off-screen preview renderer says nothing about what it is doing. A request can be overwritten by a second one before it finishes. A frame's completion event can be skipped. The capture can throw. The browser can be disposed with a page still loading. A finished image can be thrown away because nothing listens for it. In every one of these cases the image never shows up and nobody can see why. The component should report its request lifecycle, how long navigation took, and each of these failure and discard cases through the standard .NET tracing facilities. Existing callers must behave exactly as they do now.

Today `ObtainPreview` stores the id, calls `_gecko.Navigate(url)` and returns. `_gecko_DocumentComplete` returns early for frame documents. For the top-level document it draws the control into a 1000x1000 bitmap, converts it through `loadBitmap` and raises `OnImageComplete` with whatever `id` holds at that moment. None of these steps leaves a trace. When a thumbnail does not show up, the cause could be any of several things: a superseded request, a page that never completed, a capture exception, a handle that failed to free, or an event with no subscriber. The code gives nothing to tell them apart.

I want to use `System.Diagnostics.Trace`. It is in the base library, so the only new import is `using System.Diagnostics;`. It goes to whatever listeners the host configures and costs almost nothing when nobody listens. `Trace` calls compile in whenever TRACE is defined, and that is the normal setting for both build configurations. Nothing in that namespace clashes with the `Image`, `Bitmap` or `Rectangle` names the file already uses. I chose `Trace` over `Debug` so that release builds still report problems.

The most useful diagnostic is the overwrite case the header comment already warns about. To detect it, the control needs to know whether a request is still outstanding. I plan three new private fields, used only for tracing: `requestPending`, `pendingUrl` and a `requestTimer` Stopwatch. `ObtainPreview` checks `requestPending` before it assigns `this.id`. If a request is still in flight, it emits a warning naming the old id and url, the new id and url, and the elapsed milliseconds. After that it logs the navigation, marks the request pending, records the url and resets and starts the timer. I use `Reset` followed by `Start` instead of `Restart`, so the code does not depend on a newer framework than the project may target. Example: `ObtainPreview(urlA, 1)` followed by `ObtainPreview(urlB, 5)` before urlA completes. Today the second call silently replaces id 1, and the eventual image arrives as id 5. With the change, the same thing happens, but a warning reports that request 1 (urlA) was overwritten by request 5 (urlB) after however many milliseconds had passed.

In the completion handler, the frame filter gets braces so it can write a low-level `Trace.WriteLine` before returning. That makes multi-frame pages visible without raising warnings. Past the filter, I clear `requestPending` and stop the timer, then log the elapsed time. If `requestPending` was already false at this point, a document completed with no request of ours outstanding, for example after a redirect or an in-page navigation. The handler still captures and raises the image under the stale id, exactly as now, but it warns about it first.

Where I clear the pending flag matters because of how the program uses the event. The handler in the WPF window calls `gen.ObtainPreview(resu[id + 2].Url, id + 2)` from inside `OnImageComplete`. If the flag were cleared after raising the event, it would wipe out the state of the request the handler just started, and the next completion would report itself as unrequested. Clearing it before the capture means the reentrant call sees no pending request, so it logs no false overwrite. It then sets the flag for its own request, and nothing after the event touches the flag again. Take modGenPreview1 started with id 1. The trace shows navigation for id 1, then completion for id 1 with its time, then navigation for id 3, and no warning.

The capture itself, `DrawToBitmap` plus building the WPF `Image` through `loadBitmap`, moves into a try block. The catch logs the id, url and exception with `TraceError` and then rethrows with `throw;`, so callers see exactly the exceptions they see today. I declare `img` before the try and assign it inside. Since the catch always rethrows, the compiler knows `img` is assigned afterwards, and the order of drawing, creating the image and setting its source stays as it is. The bitmap is still not disposed on the failure path. That is a separate resource fix, and I leave it alone here.

`OnImageComplete` is still raised only when it has subscribers. The new else branch warns that the preview for that id was discarded because nothing handles the event. That is easy to hit if a control is created and started before its handler is attached. `screen.Dispose()` still follows, and the comment about the handed-out image not using `screen` remains true.

`DisposeGecko` gains a warning when it is called while a request is still pending. It reports the id, url and elapsed time, so a shutdown that abandons a half-loaded page shows up as such. The dispose call itself is unchanged. In `loadBitmap`, the result of `DeleteObject` is currently ignored. The finally block now checks it and warns with the handle value if the delete fails, since a failure there means a GDI handle leak that grows with every thumbnail. The method's doc comment says the handle is deleted in finally, and that stays accurate.

No public name, signature, event argument or exception changes, so every existing call keeps compiling and behaving as before. A test could attach a custom `TraceListener` and check the output. Two calls to `ObtainPreview` without a completion in between should produce exactly one overwrite warning naming both ids. A completion whose handler immediately calls `ObtainPreview` again should produce no overwrite warning. Completing with no subscriber should produce the discard warning and still raise nothing. The id passed to the event in every case should be the same value it is today.

@@ -6,6 +6,7 @@
  * first completes overwrites it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Image = System.Windows.Controls.Image;
@@ -23,6 +24,14 @@
         private int id;
 
         private int wPreview = 1000, hPreview = 1000;
+
+        /// <summary>
+        /// Diagnostic state for the request in flight: whether one is outstanding, its url and how
+        /// long it has been navigating. Used only for tracing.
+        /// </summary>
+        private bool requestPending;
+        private string pendingUrl;
+        private readonly Stopwatch requestTimer = new Stopwatch();
         public GenPreview()
         {            
             InitializeComponent();
@@ -43,6 +52,14 @@
 
         public void ObtainPreview(string url, int id)
         {
+            if (requestPending)
+                Trace.TraceWarning("GenPreview: request {0} ({1}) overwritten by request {2} ({3}) after {4} ms before it completed.",
+                    this.id, pendingUrl, id, url, requestTimer.ElapsedMilliseconds);
+            Trace.TraceInformation("GenPreview: navigating to {0} for id {1}.", url, id);
+            requestPending = true;
+            pendingUrl = url;
+            requestTimer.Reset();
+            requestTimer.Start();
             this.id = id;
             _gecko.Navigate(url);
             _gecko.IsAccessible = false;
@@ -50,6 +67,9 @@
 
         public void DisposeGecko()
         {
+            if (requestPending)
+                Trace.TraceWarning("GenPreview: disposing browser with request {0} ({1}) still pending after {2} ms.",
+                    id, pendingUrl, requestTimer.ElapsedMilliseconds);
             _gecko.Dispose();
         }
 
@@ -57,15 +77,36 @@
         {
             // A page with frames completes once per frame, the page itself last.
             if (e.pDisp != _gecko.Application)
+            {
+                Trace.WriteLine(string.Format("GenPreview: frame document complete ignored for id {0}.", id));
                 return;
+            }
+            if (!requestPending)
+                Trace.TraceWarning("GenPreview: document complete with no pending request; raising image under stale id {0}.", id);
+            // Cleared before the event is raised, because a handler may start the next request.
+            requestPending = false;
+            requestTimer.Stop();
+            Trace.TraceInformation("GenPreview: document complete for id {0} ({1}) after {2} ms.",
+                id, pendingUrl, requestTimer.ElapsedMilliseconds);
             screen = new Bitmap(wPreview, hPreview);
             // This changes only the stored DPI. The bitmap stays 1000x1000 pixels.
             screen.SetResolution(20, 20);
-            _gecko.DrawToBitmap(screen, rectanglePreview);
-            Image img = new Image();
-            img.Source = loadBitmap(screen);
+            Image img;
+            try
+            {
+                _gecko.DrawToBitmap(screen, rectanglePreview);
+                img = new Image();
+                img.Source = loadBitmap(screen);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GenPreview: capturing preview for id {0} ({1}) failed: {2}", id, pendingUrl, ex);
+                throw;
+            }
             if (OnImageComplete != null)
                 OnImageComplete(this, img, id);
+            else
+                Trace.TraceWarning("GenPreview: preview for id {0} discarded because nothing handles OnImageComplete.", id);
             // The Image that was handed out does not use screen, because loadBitmap built it from
             // a separate GDI bitmap.
             screen.Dispose();            
@@ -89,7 +130,8 @@
             }
             finally
             {
-                DeleteObject(hBitmap);
+                if (!DeleteObject(hBitmap))
+                    Trace.TraceWarning("GenPreview: DeleteObject failed for HBITMAP {0}; GDI handle may leak.", hBitmap);
             }
         }
 
